Speaker mapping for a re-diarized recording accepts input it has no rule for and returns a believable but wrong result. A channel that is neither microphone nor loopback is treated as the microphone in one place and as loopback in another. A speaker id listed twice on a channel can quietly cost that speaker its identity. The fallback mapping passes a negative speech duration through. In each case the call should fail before mapping anything, with an argument error saying what is wrong and giving the offending value. Valid input must map exactly as today.

The mapping has several kinds of input that it cannot interpret, and today it answers all of them with an ordinary-looking result. That is worse than a crash, because a mapping decides which stored identity a cluster inherits. The results are also passed on to the session store as a list of `SpeakerMappingResult`, so a wrong one probably ends up saved under somebody's name. I want these cases to stop at the door with a message that tells a developer what arrived.

The first case is the channel. In the overlap mapping, the role assignment tests for `Loopback` and sends everything else down the other path, where only the chosen Me cluster gets Me and the rest get Microphone. The comment there also says `meCluster` stays null off the microphone channel, so an unknown channel yields nothing but Microphone roles. `CreateDefaultMapping` does the opposite: anything that is not `Microphone` takes the loopback branch. For a value such as `(AudioChannelKind)99`, one path says microphone and the other says loopback, and neither is a decision anyone has made.

The second case is a repeated speaker id. `validSpeakerIds` is a `HashSet<long>`, so it collapses duplicates without complaint. `channelOldSpeakers` stays a list, though, and the per-cluster total sums the matrix over that list. The matrix is keyed by cluster and id, so each repeated entry reads the same cell again and the total grows with overlap that does not exist.

An example shows the effect. Take the loopback channel with speaker 7 listed twice and one new cluster that overlaps speaker 7 by 900 ms. The real total is 900, but the sum gives 1800. Inheritance needs more than 50 % of the overlap, and 900 is exactly half of 1800, so the cluster becomes a new participant although it only ever matched speaker 7. With the check in place, the same call throws an `ArgumentException` for `oldSpeakers` whose text reads "Falantes antigos do canal Loopback com ID repetido: 7."

I could make the total tolerant instead, by summing over distinct ids. That would repair the arithmetic but leave a worse question open: two entries with one id may carry different names or roles, and the mapping would have to pick one silently. Ids are probably unique in storage anyway, so a duplicate means the list was put together wrongly, and the caller needs to hear that. I list every repeated id in ascending order, so one failure is enough to see the whole problem. The check looks only at speakers already filtered to the channel, because only those enter the sum.

The third case is `totalSpeechDurationMs` in `CreateDefaultMapping`. It is used for both the overlap and the duration of the single result, so -250 comes back as an overlap of -250 ms and a duration of -250 ms. Under the new lines, -250 raises an `ArgumentOutOfRangeException` that carries the value and names the channel. Zero stays valid, since a channel with no speech is an ordinary situation. I do not clamp negatives to zero, because that would hide a faulty sum in whoever computed it.

For the channel I use one shared check, called from both the overlap mapping and the default mapping, so the two cannot drift apart again. It accepts `Microphone` and `Loopback` and throws `ArgumentOutOfRangeException` for anything else, passing the value along so the framework appends it to the message. The alternative is a throwing branch beside each role decision, but then the overlap path would do all its matrix work before objecting. It would also never object when there are no clusters to assign roles to.

Placement matters a little. In the overlap mapping the null checks still come first, then the channel, then the ids, all before the clusters are collected. A bad channel or a duplicate is therefore reported even when there are no new utterances. The retranscription runner calls both entry points and passes its own channel to the default mapping. I expect that to be only the two supported values, but it still has to be checked, along with whether the runner lets an argument error surface sensibly. I leave cluster numbers alone: -1 has a meaning in the default result, and rejecting negatives elsewhere would need a closer look at what callers send.

Two comments stop being accurate once the channel is checked, the one on roles and the one on the default branches, so both need rewording. The comment on the overlap total should also say why unique ids matter there, because nothing in the sum itself reveals it. The XML documentation gains the new exceptions, and the messages are in Portuguese like the rest of that documentation.

Tests should pin down an undefined channel on both entry points, checking the parameter name and the reported value. They should cover the duplicated speaker 7, and the same id on two different channels, which must still map. For the default mapping, -1 ms should throw and 0 ms should return its single result. A plain microphone case and a plain loopback case should confirm that valid input gives the same results as before.

@@ -103,6 +103,8 @@
     /// antiga nomeada quando ela responde por mais de 50 % da sua sobreposição com falantes antigos,
     /// e cada identidade é atribuída a no máximo um cluster (1:1); os demais ficam como participantes novos.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">O canal não é o microfone nem o loopback.</exception>
+    /// <exception cref="ArgumentException">Um mesmo ID aparece em mais de um falante antigo do canal.</exception>
     public static IReadOnlyList<SpeakerMappingResult> MapSpeakers(
         AudioChannelKind channel,
         IReadOnlyList<StoredSpeaker> oldSpeakers,
@@ -113,9 +115,12 @@
         ArgumentNullException.ThrowIfNull(oldUtterances);
         ArgumentNullException.ThrowIfNull(newUtterances);
 
+        EnsureSupportedChannel(channel);
+
         // Only this channel's speakers count. Old utterances whose speaker id is not among them
         // are dropped before the matrix is built, so ids from other channels cannot add overlap.
         var channelOldSpeakers = oldSpeakers.Where(s => s.Channel == channel).ToList();
+        EnsureUniqueSpeakerIds(channel, channelOldSpeakers);
         var validSpeakerIds = new HashSet<long>(channelOldSpeakers.Select(s => s.Id));
         var validOldUtterances = oldUtterances.Where(u => validSpeakerIds.Contains(u.SpeakerId)).ToList();
 
@@ -135,7 +140,9 @@
 
         var matrix = CalculateOverlapMatrix(newUtterances, validOldUtterances);
         // This is each cluster's overlap with all of the channel's old speakers, named or not. It
-        // is the denominator for the majority test below.
+        // is the denominator for the majority test below. A repeated speaker id would count the
+        // same overlap twice and could hide a real majority, which is why EnsureUniqueSpeakerIds
+        // runs first.
         var oldSpeakerOverlaps = clusters.ToDictionary(
             c => c,
             c => channelOldSpeakers.Sum(s => matrix.GetValueOrDefault((c, s.Id), 0L)));
@@ -213,9 +220,9 @@
         foreach (var c in clusters)
         {
             int role;
-            // Every loopback cluster is Remote. On any other channel only the chosen Me cluster
-            // gets Me and the rest get Microphone. meCluster stays null except on the microphone
-            // channel.
+            // Every loopback cluster is Remote. EnsureSupportedChannel leaves only the microphone
+            // for the other branch, where the chosen Me cluster gets Me and the rest get
+            // Microphone.
             if (channel == AudioChannelKind.Loopback)
             {
                 role = (int)SpeakerRole.Remote;
@@ -312,18 +319,55 @@
     }
 
     /// <summary>
+    /// Rejeita canais para os quais não há regra de mapeamento de falantes.
+    /// </summary>
+    private static void EnsureSupportedChannel(AudioChannelKind channel)
+    {
+        if (channel != AudioChannelKind.Microphone && channel != AudioChannelKind.Loopback)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel),
+                channel,
+                "Só os canais Microphone e Loopback têm mapeamento de falantes.");
+        }
+    }
+
+    /// <summary>
+    /// Rejeita falantes antigos de um canal com ID repetido, listando todos os IDs em conflito.
+    /// </summary>
+    private static void EnsureUniqueSpeakerIds(AudioChannelKind channel, IReadOnlyList<StoredSpeaker> oldSpeakers)
+    {
+        var repeatedIds = oldSpeakers.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => g.Key).Order().ToList();
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Falantes antigos do canal {channel} com ID repetido: {string.Join(", ", repeatedIds)}.",
+                nameof(oldSpeakers));
+        }
+    }
+
+    /// <summary>
     /// Cria um mapeamento padrão para quando ocorrer overflow da capacidade de diarização.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">O canal não é suportado ou a duração é negativa.</exception>
     public static IReadOnlyList<SpeakerMappingResult> CreateDefaultMapping(
         AudioChannelKind channel,
         IReadOnlyList<StoredSpeaker>? oldSpeakers,
         long totalSpeechDurationMs)
     {
+        EnsureSupportedChannel(channel);
+        if (totalSpeechDurationMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalSpeechDurationMs),
+                totalSpeechDurationMs,
+                $"A duração total de fala do canal {channel} não pode ser negativa.");
+        }
+
         // The single result uses cluster -1, which the record's label properties pass to
         // SpeakerLabels.For as null. Overlap and duration are both set to the total speech
-        // duration, and null oldSpeakers leaves no previous id or name. Any channel other than
-        // Microphone takes the loopback branch, which reuses the first loopback speaker whatever
-        // its role.
+        // duration, and null oldSpeakers leaves no previous id or name. Only Loopback reaches the
+        // second branch, which reuses the first loopback speaker whatever its role.
         if (channel == AudioChannelKind.Microphone)
         {
             var oldMe = oldSpeakers?.FirstOrDefault(s => s.Channel == AudioChannelKind.Microphone && s.Role == SpeakerRole.Me);
